Looking up a shape name's position depends on the current culture, although these are fixed identifiers. A string that is not exactly a table name can still be accepted, and the answer can vary with culture settings. A name should be found only when it matches character for character, case included; unknown names and null should keep giving -1.

GetIndex walks ST_ShapeType_NameTable by hand and tests each entry with String.Compare(entry, s) == 0. That overload is meant for sorting text for people: it applies the linguistic rules of the current culture. The strings here are fixed tokens, so the only useful question is whether two of them are the same characters. The loop asks a looser question, and it takes several lines and a warning comment to do so.

The difference shows with characters that linguistic comparison treats as having no weight. Take "rect" followed by a soft hyphen (U+00AD). With ordinary culture data, String.Compare reports it equal to "rect", so the present lookup returns 5 for a string that is not a shape name. With equality, no entry matches and the result is -1. Plain "rect" gives 5 before and after, "Rect" gives -1 both times because case already counts, and the empty string still finds the empty entry at 0.

I could keep the loop and swap the test for String.Equals or String.CompareOrdinal, which would fix the matching. But what remains is a search for the first equal element, which is exactly what Array.IndexOf does. It uses the string type's own equality, which is ordinal, and it returns -1 for a zero-based array when nothing matches, so the trailing return folds into the same call. A dictionary would make lookups cheaper, but it adds a second structure to hold in step with the table, and speed is not the problem here. The search therefore stays linear, and the comment should go on saying so.

The null guard stays ahead of the search, so that answer remains explicit. The one thing a caller can notice is that strings which matched only through culture rules now come back as -1; anything relying on that was probably passing damaged input. The header comment should state the matching rule, since it describes the conversion. A test should pin "line" to 1, "rect" to 5, the empty string to 0, and "Rect", null and "rect" with a trailing soft hyphen to -1, ideally under more than one current culture.

@@ -1,6 +1,7 @@
 /*
  * Converts preset shape names to their positions in a single long table and back, with slot 0 as
- * an empty entry, so "line" is 1 and "rect" is 5.
+ * an empty entry, so "line" is 1 and "rect" is 5. A name is matched character for character, case
+ * included, whatever the current culture is.
  */
 using System; namespace JalvoRia.Xlsx{internal sealed class ST_ShapeType {
 /// <summary>
@@ -22,16 +23,10 @@
 	if (s == null) {
 		return -1;
 	}
-	// The search is linear over the whole table, so a name near the end, such as "chartPlus",
-	// costs one comparison per entry before it is found.
-	for (int i = 0; i < ST_ShapeType_NameTable.Length; i++) {
-		// String.Compare with no options compares under the current culture and is case-sensitive,
-		// so "Rect" does not match "rect".
-		if (String.Compare(ST_ShapeType_NameTable[i], s) == 0) {
-			return i;
-		}
-	}
+	// Array.IndexOf uses string equality, which is ordinal and case-sensitive, so "Rect" does not
+	// match "rect". The search is still linear, so a name near the end, such as "chartPlus", costs
+	// one comparison per entry before it is found.
 	// An unknown name and null both come back as -1, which is never a valid position.
-	return -1;
+	return Array.IndexOf(ST_ShapeType_NameTable, s);
 }
 }}
